When the display settings dialog resizes to fit its content near a screen edge, its title bar and borders are not counted, so the bottom or right edge can land outside the working area. The whole window should stay on screen whenever it fits.

The clamp for Left and Top subtracts outerSize from the right and bottom of the working area, and then outerSize is assigned to ClientSize. Despite its name, outerSize is therefore a client size: it leaves out the title bar and borders that the window adds around it. The limit in the last statement has the same flaw, because it lets the client area alone take up the full working area, so the complete window is larger than the screen space it has.

Take a working area 1040 pixels high starting at 0, a frame that adds 39 pixels of height, and a dialog at Top 800 with an outerSize height of 334. Today Top becomes 706, and the window, 373 pixels high in total, ends at 1079, which is 39 pixels too low. With the real window height in the clamp, Top becomes 667 and the bottom edge sits exactly at 1040. If outerSize is 1234 high, the client area is today probably cut to 1040 and the window is 1079 high; reducing the limit by the frame gives a client height of 1001 and a window of 1040, pinned to the top.

I could simply add the frame to the two subtractions, but the form can end up larger than the size it is given, for instance when a minimum size applies. Setting ClientSize first and then clamping with the actual Width and Height covers that as well. The frame is the difference between Size and ClientSize, so it follows the border style and the system metrics without fixed numbers. The screen is still picked before anything changes, so growing across a monitor boundary does not switch the target screen.

The outer Math.Max stays, so a window that is too large because of its minimum size is still pinned to the left and top. A test should check that the form's Bounds lie inside the working area after a request near the bottom right corner and after an oversized one, and that a dialog with plenty of room around it does not move. It still has to be checked that IntersectSizes treats the reduced limit as it does the full one.

@@ -127,6 +127,14 @@
 	        m_displaySettingsControl.CancelChanges();
 	        }
 
+		/// <summary>
+		/// The space the title bar and borders take up around the client area.
+		/// </summary>
+		private Size FrameSize
+			{
+			get { return this.Size - this.ClientSize; }
+			}
+
 		#region IResizableParent Members
 
 		public bool AllowParentResize
@@ -155,14 +163,16 @@
 
 			// Account for our screen when possible otherwise display at 0,0...
 			Screen screen = Screen.FromControl(this);
+			// The client size is limited so that the window including its frame fits the working
+			// area of the screen the dialog is on. It is set first because the clamps below need
+			// the resulting window size.
+			ClientSize = ControlUtilities.IntersectSizes(outerSize, screen.WorkingArea.Size - FrameSize, true);
 			// The left edge is clamped so the right edge stays on the working area, but never past
 			// its left edge. A dialog wider than the screen is therefore pinned to the left.
-			Left = Math.Max(Math.Min(Left, screen.WorkingArea.Right - outerSize.Width),  screen.WorkingArea.Left);
+			Left = Math.Max(Math.Min(Left, screen.WorkingArea.Right - Width),  screen.WorkingArea.Left);
 			// The same clamp is applied vertically, so a dialog taller than the screen is pinned
 			// to the top.
-			Top  = Math.Max(Math.Min(Top,  screen.WorkingArea.Bottom - outerSize.Height), screen.WorkingArea.Top);
-			// The final client size is limited to the working area of the screen the dialog is on.
-			ClientSize = ControlUtilities.IntersectSizes(outerSize, screen.WorkingArea.Size, true);
+			Top  = Math.Max(Math.Min(Top,  screen.WorkingArea.Bottom - Height), screen.WorkingArea.Top);
 			}
 		#endregion
 		}
